Looking up the children of a cloud resource walks every resource in the store, whichever parent is asked about. The cost of listing one account's assets, or finding one by name, therefore grows with all loaded subscriptions. Make child lookups cost only as much as the parent has children, and keep them correct after loading, storing and removing, including when a resource is stored under a different parent. Two differences are acceptable: the order among a parent's children may change once resources have been removed, and a parent changed on a cached instance counts only once it is stored.

FindChildren answers a narrow question in a broad way. It takes every item in the cache, keeps those of type T, and compares each ParentId with the one requested. The comment above it admits this: the cost follows the whole cache and not the parent's children. FindChildByName is built on FindChildren, so finding a single name pays the same price, and it builds the complete list of children before it looks at the first name.

Take a store holding 5,000 resources in which one automation account has 40 children. Calling FindChildren for that account today visits 5,000 items to return 40. Checking 40 names one after another through FindChildByName visits 200,000 items. If the children are grouped by parent, the first call visits 40 items and the forty name checks visit 1,600, and loading another subscription with thousands of resources changes neither figure.

The cause is that the cache has exactly one key, the resource Id. That suits FindById, but nothing in memory records which resources belong to a parent. So I want a second structure: a dictionary from parent Id to that parent's children, themselves keyed by Id. The cache stays the authority on what is stored, and the new structure only follows it.

The obvious way to maintain it is to touch it by hand wherever the cache changes. I prefer not to. Loading, storing and removing would each need a matching second step, two writers could apply their steps in different orders, and any later write path could forget its step. The cache already announces every change through Connect, so a subscription made in the constructor picks up all of them from one place.

Subscribing in the constructor matters for another reason. Nobody outside can connect before the constructor finishes, so the index is the first subscriber. Change sets are probably delivered in subscription order, which means that a later subscriber calling FindChildren from inside its handler finds the index already up to date. That is worth a test, because it is the one property that rests on the library and not on this class.

DynamicData also has grouping operators that could build something similar. They produce a live cache per group, meant for observing groups as they change. Here I need only a synchronous answer to one question, and a pair of dictionaries under a lock gives that with behaviour I can read directly. It also lets me decide what happens when a parent changes.

That case is the subtle one. Suppose a runbook is cached under account A, a caller sets ParentId to B on that same instance, and then stores it. The resulting update carries an instance whose ParentId already says B, and the previous value is the same object, so it says B as well. Nothing in the change reveals A. The index therefore has to remember under which parent it filed each Id, and use that memory to take the runbook out of A before filing it under B.

Between setting ParentId and storing, the behaviour does differ slightly. Today the scan reads ParentId live and would list the runbook under B at once. With the index it appears under B only once it is stored. I keep the ParentId comparison inside the lookup, so in that interval it is not listed under A either. I think that is acceptable for a store whose changes are meant to arrive through Store, and the comment on FindChildren should state it.

Keeping the comparison serves resources with no parent too. The current expression would compile whether ParentId is a Guid or a nullable Guid, and I would rather not depend on which it is. The index files an absent parent under the empty Guid, and the comparison still keeps a null ParentId from matching a request for Guid.Empty, exactly as the present expression does.

Reloading deserves care. LoadResourcesAsync clears and refills inside one Edit so that subscribers never see an empty cache. The index must honour that as well, so it applies a complete change set while holding its lock. A lookup on another thread gets the children from before the reload or after it, never a half-filled group. The lookup builds its list under the same lock, so the caller holds a snapshot that later changes cannot disturb.

The lock cannot cause a deadlock with the cache. A writer may hold the cache's own lock while the index applies its changes, but a lookup takes only the index lock and never calls into the cache while holding it. The work inside is dictionary access, a type filter and a comparison, so contention should stay small.

Order needs an honest remark. FindChildByName returns the first match in cache order when several names match ignoring case. With the index, the first match is the first in that parent's group. After a plain load the two should agree, but after removals a dictionary may reuse freed places, and the group and the whole cache can then reuse them differently. Replacing a resource under the same parent leaves its place in the group alone. The comment there has to speak of the index, since cache order would no longer be true.

Groups must not pile up. When the last child leaves a parent, the group goes too; otherwise a long session that loads and drops subscriptions would keep empty dictionaries for parents that no longer exist. Dispose ends the index subscription before disposing the cache, and the database stays open as it does now. The lookup keeps returning a fresh list, empty when the parent is unknown, so callers that take Single from an account listing or add to the result see no difference.

Tests should pin down the observable results: children of the right type and parent after a load, after storing a new instance with an existing Id, and after removing one child while its sibling remains. One test should store the same instance under a second parent and check that the first no longer lists it. Another should call FindChildren from within a Connect handler and expect the resource just stored. A reload that omits a resource should leave it absent from its former parent.

@@ -1,7 +1,8 @@
 /*
  * Keeps cloud resources in an in-memory DynamicData cache and in the object database.
  * LoadResourcesAsync fills the cache from the database, so lookups and Connect only show stored
- * resources after it has run. Every query reads the cache alone, with no database call. Store and
+ * resources after it has run. Every query reads memory alone, with no database call: lookups of
+ * children use an index by parent that follows the cache, the others read the cache. Store and
  * Remove write to the database and then to the cache, and each cache change reaches the
  * subscribers of Connect.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds the cloud resources in a cache keyed by Id and mirrors every change to the object
-    /// database, which is written first: a failed write leaves the cache unchanged.
+    /// database, which is written first: a failed write leaves the cache unchanged. An index by
+    /// parent follows the cache, so finding children does not depend on the size of the cache.
     /// </summary>
     public sealed class CloudResourceStore : ICloudResourceStore, IDisposable
     {
@@ -28,17 +30,22 @@
         /// entry.
         /// </summary>
         private readonly SourceCache<CloudResource, Guid> _resources = new SourceCache<CloudResource, Guid>(x => x.Id);
+        private readonly ChildIndex _children = new ChildIndex();
+        private readonly IDisposable _childrenSubscription;
 
         public CloudResourceStore(IObjectDatabase database)
         {
             _database = Ensure.Any.IsNotNull(database, nameof(database));
+            // Subscribed before anyone else can connect, so the index already holds a change when
+            // the other subscribers hear of it.
+            _childrenSubscription = _resources.Connect().Subscribe(_children.Apply);
         }
 
         public async Task LoadResourcesAsync()
         {
             var stored = await _database.FindAllAsync<CloudResource>().ConfigureAwait(false);
             // Edit sends the clear and the add as one change set, so subscribers never see an
-            // empty cache between them.
+            // empty cache between them and the child index never shows a half-finished reload.
             _resources.Edit(updater =>
             {
                 updater.Clear();
@@ -59,14 +66,15 @@
 
         public IList<T> FindChildren<T>(Guid parentId) where T : CloudResource
         {
-            // Each call scans every cached item, so the cost grows with the whole cache, not with
-            // the parent's children.
-            return _resources.Items.OfType<T>().Where(x => x.ParentId == parentId).ToList();
+            // Only the parent's own children are visited. A ParentId changed on a cached instance
+            // takes effect here once that instance is stored.
+            return _children.Find<T>(parentId);
         }
 
         public T FindChildByName<T>(Guid parentId, string name) where T : CloudResource
         {
-            // When several children match ignoring case, the first one in cache order is returned.
+            // When several children match ignoring case, the first one in the parent's index group
+            // is returned.
             return FindChildren<T>(parentId).FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -149,8 +157,96 @@
 
         public void Dispose()
         {
-            // Only the cache is disposed; the database was passed in and stays open.
+            // Only the cache and its index subscription are disposed; the database was passed in
+            // and stays open.
+            _childrenSubscription.Dispose();
             _resources.Dispose();
+        }
+
+        /// <summary>
+        /// Groups the cached resources by parent. It is changed only by the change sets of the
+        /// cache, so it always follows what the cache holds.
+        /// </summary>
+        private sealed class ChildIndex
+        {
+            private readonly object _gate = new object();
+            private readonly Dictionary<Guid, Dictionary<Guid, CloudResource>> _childrenByParent = new Dictionary<Guid, Dictionary<Guid, CloudResource>>();
+            /// <summary>
+            /// The parent each resource is filed under. An instance may get a new ParentId before
+            /// it is stored again, so the old parent cannot be read from the resource itself.
+            /// </summary>
+            private readonly Dictionary<Guid, Guid> _parentByChild = new Dictionary<Guid, Guid>();
+
+            public void Apply(IChangeSet<CloudResource, Guid> changes)
+            {
+                // One lock for the whole change set, so no lookup sees a part of it.
+                lock (_gate)
+                {
+                    foreach (var change in changes)
+                    {
+                        switch (change.Reason)
+                        {
+                            case ChangeReason.Add:
+                            case ChangeReason.Update:
+                                Put(change.Key, change.Current);
+                                break;
+                            case ChangeReason.Remove:
+                                Take(change.Key);
+                                break;
+                        }
+                    }
+                }
+            }
+
+            public IList<T> Find<T>(Guid parentId) where T : CloudResource
+            {
+                lock (_gate)
+                {
+                    if (!_childrenByParent.TryGetValue(parentId, out var children))
+                    {
+                        return new List<T>();
+                    }
+
+                    // ParentId is compared again because it may have changed since the resource
+                    // was filed, and because resources without a parent share the empty key.
+                    return children.Values.OfType<T>().Where(x => x.ParentId == parentId).ToList();
+                }
+            }
+
+            private void Put(Guid id, CloudResource resource)
+            {
+                Guid? parentId = resource.ParentId;
+                var parentKey = parentId.GetValueOrDefault();
+                if (_parentByChild.TryGetValue(id, out var filedUnder) && filedUnder != parentKey)
+                {
+                    Take(id);
+                }
+
+                if (!_childrenByParent.TryGetValue(parentKey, out var children))
+                {
+                    children = new Dictionary<Guid, CloudResource>();
+                    _childrenByParent.Add(parentKey, children);
+                }
+
+                children[id] = resource;
+                _parentByChild[id] = parentKey;
+            }
+
+            private void Take(Guid id)
+            {
+                if (!_parentByChild.TryGetValue(id, out var parentKey))
+                {
+                    return;
+                }
+
+                _parentByChild.Remove(id);
+                var children = _childrenByParent[parentKey];
+                children.Remove(id);
+                if (children.Count == 0)
+                {
+                    _childrenByParent.Remove(parentKey);
+                }
+            }
         }
     }
 }
